The code that clears the meal-voucher dish when the order edit screen opens is hard to follow. The per-item logic sits five conditions deep inside the loop. A branch that throws for an unsupported write-off type can never run, because the removal-type lookup already filters on that same type. The voucher store is read twice in a row: once to decide whether to refund, and again to pick the vouchers, with a guard and a skip that duplicate each other. The code should be flattened so each step reads once, with no change to what happens to orders, vouchers or notifications.

Today `TryEditCurrentOrder` walks `order.Items` and nests four `if` statements before it reaches the real work. It skips deleted items, type-tests for `IOrderProductItem`, compares the product id with the voucher dish id, and only then branches on status. Inside the third level sits the whole edit-session lifecycle: create the session, delete either an added item or a printed one, and submit if the session has changes. The interesting part, how one dish is removed, is buried under the part that merely selects which items qualify.

The printed branch has a further oddity. `removalType` comes from `GetActiveRemovalTypes().FirstOrDefault(s => s.WriteoffType == WriteoffType.None)`. Any non-null result therefore already has `WriteoffType.None`. The following `else if (removalType.WriteoffType.Equals(WriteoffType.None))` is always true when reached, so the final `else` that throws `NotSupportedException` can never run. It suggests to a reader that another write-off type could come through, which is not the case. It can go, and the `if`/`else` collapses to "null means log an error, otherwise delete without write-off".

The voucher half has the same kind of repetition. `TryEditCurrentOrder` calls `PluginHelpers.DBVoucher.GetVouchersByOrderId(order.Id).Any()`, counting every voucher type. It then hands over to `RemoveAllVouchersFromOrder`, which calls the same store method again, filters to `EnumPagamentoTypology.VoucherHand`, and returns early if the filtered sequence is empty. Inside the loop, a voucher with an empty `CardVoucher` is skipped with `continue`. So there are two store reads and three separate "is there anything to do" checks. The early `return` adds nothing, because a `foreach` over an empty sequence does nothing anyway.

My plan has three parts. First, the selection of voucher dish items becomes one LINQ chain: `Where(!Deleted)`, `OfType<IOrderProductItem>()`, then the product-id comparison. The result is materialised with `ToList()` and looped over. The per-item body moves into a private helper, `DeleteMealVoucherDish`, which takes the order, the product item and the operation service. Second, the dead `NotSupportedException` branch is dropped. Third, `TryEditCurrentOrder` always calls `RemoveAllVouchersFromOrder`. That method reads the store once, filters to hand-entered vouchers that carry a card number, and loops over them with no early return and no `continue`.

I considered keeping the outer `.Any()` check in `TryEditCurrentOrder` and passing the fetched list into `RemoveAllVouchersFromOrder`. That would also remove the second read, but the decision would stay split across two methods, and one of them checks a broader condition (any voucher type) than the one that matters (hand vouchers with a card). Letting the refund method own both the read and the filter keeps one source of truth.

I also considered fetching `operationService.GetOrderById(order.Id)` once at the top of the helper, since both branches call it. That would add a store call on the path where no removal type exists, which today never asks for the order. I keep one call per branch so the sequence of service calls stays the same on every path.

The order of side effects inside the helper stays exactly as it is now. The edit session is created first, then "TryEditCurrentOrder :: Find" is logged, then the branch runs. The debug line starting "RecalculateAddons ::" is still written after the printed branch whether or not a removal type was found. The session is still submitted only when `editSession.HasChanges` is true. Log texts and the notification text are untouched.

Materialising the matching items with `ToList()` before any submit is a small shift in timing. Today the enumeration of `order.Items` is interleaved with `SubmitChanges`. `order` is probably a snapshot handed in by `PluginContext.Operations.TryEditCurrentOrder`, so the items seen should be identical. Taking the list up front also means nothing relies on that. The items and their order are the same either way.

For the voucher half, the combined predicate is `c.Type == (int)EnumPagamentoTypology.VoucherHand && !string.IsNullOrEmpty(c.CardVoucher)`. That matches the old filter followed by the old skip, in the same order. Vouchers are still visited in store order, `DelVoucherInOrder` still gets `EnumAuthType.Online`, `EnumVoucherState.RefundSent`, `DateTime.Now` and the cashier name or an empty string, and the notification still depends on the boolean it returns.

The store returning null needs a check. Today `.Any()` on a null result throws `ArgumentNullException` in `TryEditCurrentOrder`, and the `?.Where` in `RemoveAllVouchersFromOrder` is never reached with null. In the new shape `.Where` is the first LINQ call on the result, and it throws the same exception from one frame deeper. The failure mode does not change, so I drop the misleading `?.` rather than pretend null is handled.

Take an order with two voucher dishes, one `Added` and one printed, and no active removal type with `WriteoffType.None`. Today the added dish is deleted and submitted in its own session. For the printed dish, the error "No active removal type without write-off found." is logged, then the "RecalculateAddons" debug line, and nothing is submitted. Under the new lines the helper runs twice and produces exactly those calls in that order: one submit and one error log.

Now take a store holding three vouchers for the order: a hand voucher with card "A", a hand voucher with an empty card, and a voucher of another type. Today the outer `.Any()` is true, the method re-reads, filters to the two hand vouchers, skips the empty one, and calls `DelVoucherInOrder` for "A". Under the new lines one read yields only "A" from the combined filter, and the same single call happens. A store holding only the non-hand voucher used to pass the outer check and then return early. Now the filtered sequence is simply empty, so again nothing happens.

The comments need to follow the code. The header currently says the refund method is called only if the store still holds vouchers for the order id, which will no longer be true. It should say the refund step always runs and reads the store once. The comment about the printed item's removal type should note that the filter already guarantees `None`. The comment on `RemoveAllVouchersFromOrder` should mention the card-number filter, since the separate skip comment disappears with its `continue`. The example comment about two separate submits moves into the helper unchanged in meaning.

A test should pin down three things. Two matching dishes produce two edit sessions and at most two submits. A printed dish with no suitable removal type produces no submit but still lets the refund run. With a mixed voucher store, `DelVoucherInOrder` is called only for hand vouchers that have a card number, and a notification follows only when that call returns true. Those cases cover every branch that changes shape.

@@ -2,8 +2,8 @@
  * Watches screen changes and, when the order edit screen opens, removes the meal-voucher dish from
  * the current order and refunds the hand-entered vouchers stored for it. OnNext passes the order,
  * operation service and view manager to TryEditCurrentOrder. That method first deletes the
- * matching dish items through edit sessions. Only then, if the voucher store still holds vouchers
- * for the order id, does it call RemoveAllVouchersFromOrder.
+ * matching dish items through edit sessions, one session per item. Only then does it call
+ * RemoveAllVouchersFromOrder, which reads the voucher store once and refunds what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,56 +53,58 @@
         /// </summary>
         private void TryEditCurrentOrder(IOrder order, IOperationService operationService, IViewManager viewManager)
         {
-            // The dish is looked up once and compared by product id against every item, so every
-            // voucher dish in the order is found.
+            // The dish is looked up once and compared by product id against every item that is not
+            // deleted, so every voucher dish in the order is found. The matches are collected before
+            // any of them is removed.
             var mealVoucherTransDish = MealVoucherPaymentProcessor.GetAdditionalDishToMealVoucher();
-            foreach (var item in order.Items)
+            var mealVoucherItems = order.Items
+                .Where(item => !item.Deleted)
+                .OfType<IOrderProductItem>()
+                .Where(product => product.Product.Id.Equals(mealVoucherTransDish.Id))
+                .ToList();
+
+            foreach (var product in mealVoucherItems)
+                DeleteMealVoucherDish(order, product, operationService);
+
+            // The voucher refund always runs after the dishes; it reads the store itself and does
+            // nothing when the order holds no hand-entered vouchers with a card number.
+            RemoveAllVouchersFromOrder(order, viewManager);
+        }
+
+        /// <summary>
+        /// Удаляет одно блюдо ваучера из заказа в отдельной сессии редактирования.
+        /// </summary>
+        private void DeleteMealVoucherDish(IOrder order, IOrderProductItem product, IOperationService operationService)
+        {
+            // Each matching item gets its own edit session and its own submit. For example, an
+            // order with one added and one printed voucher dish is changed by two separate submits.
+            var editSession = operationService.CreateEditSession();
+            PluginContext.Log.Debug("TryEditCurrentOrder :: Find " + product.Product.Name);
+            // Если блюдо не распечатанное, то его можно просто удалить
+            if(product.Status.Equals(OrderItemStatus.Added))
             {
-                if (!item.Deleted)
-                {
-                    if(item is IOrderProductItem product)
-                    {
-                        if(product.Product.Id.Equals(mealVoucherTransDish.Id))
-                        {
-                            // Each matching item gets its own edit session and its own submit. For
-                            // example, an order with one added and one printed voucher dish is
-                            // changed by two separate submits.
-                            var editSession = operationService.CreateEditSession();
-                            PluginContext.Log.Debug("TryEditCurrentOrder :: Find " + product.Product.Name);
-                            // Если блюдо не распечатанное, то его можно просто удалить
-                            if(product.Status.Equals(OrderItemStatus.Added))
-                            {
-                                editSession.DeleteOrderItem(operationService.GetOrderById(order.Id), product);
-                                PluginContext.Log.Debug(string.Format("TryEditCurrentOrder ::  OrderId : {0} delete {1} {2}", order.Id, product.Product.Id, product.Product.Name));
-                            }
-                            else  //если распечатанное, то сначала списываем
-                            {
-                                // A printed item is removed with the first active removal type
-                                // whose write-off type is None, so no write-off is made.
-                                var removalType = operationService.GetActiveRemovalTypes().FirstOrDefault(s => s.WriteoffType == WriteoffType.None);
+                editSession.DeleteOrderItem(operationService.GetOrderById(order.Id), product);
+                PluginContext.Log.Debug(string.Format("TryEditCurrentOrder ::  OrderId : {0} delete {1} {2}", order.Id, product.Product.Id, product.Product.Name));
+            }
+            else  //если распечатанное, то сначала списываем
+            {
+                // A printed item is removed with the first active removal type whose write-off
+                // type is None, so no write-off is made. The lookup already filters on None, so
+                // any type it returns can be used as is.
+                var removalType = operationService.GetActiveRemovalTypes().FirstOrDefault(s => s.WriteoffType == WriteoffType.None);
 
-                                // If no such removal type exists, the printed dish stays in the
-                                // order and only an error is logged; the voucher refund below
-                                // still runs.
-                                if (removalType == null)
-                                    PluginContext.Log.Error("TryEditCurrentOrder :: No active removal type without write-off found.");
-                                else if (removalType.WriteoffType.Equals(WriteoffType.None))
-                                    editSession.DeletePrintedOrderItems(String.Empty, WriteoffOptions.WithoutWriteoff(removalType), operationService.GetOrderById(order.Id), new List<IOrderRootItem> { product });
-                                else
-                                    throw new NotSupportedException($"TryEditCurrentOrder :: Write-off type '{removalType.WriteoffType}' is not supported.");
-                                PluginContext.Log.Debug(string.Format("RecalculateAddons ::  OrderId : {0} delete (D) {1} {2}", order.Id, product.Product.Id, product.Product.Name));
-                            }
-                            // A printed dish with no usable removal type leaves the session
-                            // unchanged, so nothing is submitted for it.
-                            if (editSession.HasChanges)
-                                operationService.SubmitChanges(editSession);
-                        }
-                    }
-                }
+                // If no such removal type exists, the printed dish stays in the order and only an
+                // error is logged; the voucher refund still runs afterwards.
+                if (removalType == null)
+                    PluginContext.Log.Error("TryEditCurrentOrder :: No active removal type without write-off found.");
+                else
+                    editSession.DeletePrintedOrderItems(String.Empty, WriteoffOptions.WithoutWriteoff(removalType), operationService.GetOrderById(order.Id), new List<IOrderRootItem> { product });
+                PluginContext.Log.Debug(string.Format("RecalculateAddons ::  OrderId : {0} delete (D) {1} {2}", order.Id, product.Product.Id, product.Product.Name));
             }
-
-            if(PluginHelpers.DBVoucher.GetVouchersByOrderId(order.Id).Any())
-                RemoveAllVouchersFromOrder(order, viewManager);
+            // A printed dish with no usable removal type leaves the session unchanged, so nothing
+            // is submitted for it.
+            if (editSession.HasChanges)
+                operationService.SubmitChanges(editSession);
         }
 
         /// <summary>
@@ -110,18 +112,13 @@
         /// </summary>
         private void RemoveAllVouchersFromOrder(IOrder order, IViewManager viewManager)
         {
-            // Only hand-entered vouchers are refunded here; other voucher types stay in the order.
-            var vouchersInOrder = PluginHelpers.DBVoucher.GetVouchersByOrderId(order.Id)?.Where(c => c.Type == (int)EnumPagamentoTypology.VoucherHand);
+            // The voucher store is read once. Only hand-entered vouchers are refunded here; other
+            // voucher types stay in the order, and a voucher without a card number is skipped.
+            var vouchersInOrder = PluginHelpers.DBVoucher.GetVouchersByOrderId(order.Id)
+                .Where(c => c.Type == (int)EnumPagamentoTypology.VoucherHand && !string.IsNullOrEmpty(c.CardVoucher));
             
-            if (!vouchersInOrder.Any())
-                return;
-
             foreach (var item in vouchersInOrder)
             {
-                // A voucher without a card number is skipped; later vouchers are still refunded.
-                if (string.IsNullOrEmpty(item.CardVoucher))
-                    continue;
-
                 var stateChange = EnumVoucherState.RefundSent;
                 // Each voucher is marked as an online refund, with the current local time and the
                 // cashier name, or an empty string when there is no cashier.
